When a portrait's picture does not arrive before the wait gives up, the game is never asked for it again, so one failed load leaves the bubble with its letter for as long as that image shows the same person. A load that gave up should be repeated a small, fixed number of times. A person whose picture never comes must not cause endless requests, however often the portrait is attached. The give-up count should then cover only images whose repeats are used up, and the statistics should also report the repeats and the people without a picture.

A portrait is requested exactly once. `Attach` registers the image through `Await`, calls `pic.SetImage(id, null)`, and from then on `Tick` only polls. When `Poll` returns anything other than `Wait` or `Opaque`, the `default` case increments `GaveUp`, and the entry leaves `Pending`. Nothing in that path calls `SetImage` again, so a load that fails once is final for that image.

Attaching the same person again does not help either. When the name already matches, `Attach` sets the image to `DisplayStyle.Flex`, and if the background is still clear and no wait is running, it calls `Await(img)` and returns. That starts a new round of polling for a picture that nobody has requested a second time. The contact rows and the avatars all go through this method, so every place that shows a portrait has the same gap.

The natural place to ask again is the `default` case in `Tick`, because that is the only point where the code knows that a whole wait has passed without a picture. Repeating `SetImage` directly in the early return of `Attach` would be simpler, but then the request rate would depend on how often callers attach, and a bubble that is attached only once would never get a second attempt.

To ask again, `Tick` needs the image id, and at present the tuple in `Pending` holds only the image and its polling state. Deriving the id from the element name would mean reversing `PortraitCore.ElementName`, which I do not want to rely on. I therefore extend the tuple with the id and the number of reloads so far. The image stays in `Item1`, so the pointer comparison in the early return of `Attach` keeps working.

The limit is two reloads per wait, which gives three requests in total for a new portrait. Each reload starts only after a complete wait has given up, so the requests are spaced out by the wait itself and need no timer. A count per image is not enough, though. After the last give-up, the next `Attach` for the same person starts a new wait with a count of zero, and a person without any picture would get two more requests each time.

For that reason I also keep a set of ids, `Missing`, for people whose picture has been given up on. An id in that set gets no reloads, and a repeated `Attach` on the same image then only polls, exactly as it does today. An image that is new or switches to this person still makes its one ordinary request. If a picture for that id does arrive during a wait, the `Opaque` case takes the id out of the set. The set holds at most one string per person, so its size is not a concern.

I considered one shared reload budget per id instead of a count per image. A conversation can probably show several bubbles from the same person at once, and with a shared budget of two, only two of those images would be reloaded while the others kept their letter. With separate counts each image gets its own attempts, and the set only stops further attempts once one image has used up its own.

The reload itself follows what `Attach` already does before it loads a different person into an existing image: cast to `SIImage`, call `ClearImage` inside its own try, then call `SetImage`. Clearing first matters because the image code may treat a second request for the same id as nothing to do. The drawback is that clearing could also cancel a load that is merely slow. That can happen at most twice per wait, and after the final give-up nothing is cleared, so a very late picture can still land.

The list is modified while `Tick` walks it backwards, so I replace the entry at index `i` in place and use `continue` to skip the `RemoveAt(i)` that follows the switch. Going through `Await` here would remove the entry and append a new one. That would be harmless for the loop, but an exception afterwards would make the catch block remove whatever entry had moved to index `i`. If `SetImage` throws during a reload, the helper reports it through `Warn` and returns false, and `Tick` then treats the wait as an ordinary give-up.

Take a portrait whose first load fails and whose second would succeed. Under the present lines `SetImage` runs once, `GaveUp` goes from 0 to 1, `Opaqued` stays at 0 and the letter remains. Under the new lines the first give-up leads to a reload, so `Reloaded` becomes 1, the next wait ends in `Opaque`, `Opaqued` becomes 1 and `GaveUp` stays at 0.

Now take a person whose picture does not exist. At present there is one request and `GaveUp` is 1. With the reloads there are three requests, `Reloaded` is 2, `GaveUp` is 1 and `Missing` holds one id. If the same portrait is attached again, a new wait starts without a request, and when it gives up `GaveUp` becomes 2 while `Reloaded` stays at 2. The background stays clear during all of this, so the letter is not covered.

The meaning of `gaveUp` in `Stats` therefore shifts slightly: a wait that is followed by a reload is no longer counted there. The existing keys stay, and `reloaded` and `missing` join them, so the difference can be read from the same dictionary. A test should pin down the limit of two reloads, that an id in `Missing` gets none, that an arriving picture clears the mark, and that an image which has left its panel is dropped without a reload. Those cases probably need a stand-in for the image element, because `Tick` works on live UI objects.

@@ -17,11 +17,22 @@
     /// </summary>
     private static readonly PortraitCore.IdCache Ids = new PortraitCore.IdCache();
 
-    // (image, waiting-for-the-picture state) per live holder, polled by Tick until the picture has
-    // arrived, the wait gives up or the image has left its panel.
-    private static readonly List<(VisualElement, PortraitCore.PendingImage)> Pending = new();
+    /// <summary>
+    /// How often a picture is asked for again after a wait gave up. Each reload comes only after a
+    /// full wait, so a portrait makes at most this many extra requests, spread over time.
+    /// </summary>
+    private const int MaxReloads = 2;
+
+    // (image, waiting-for-the-picture state, image id, reloads so far) per live holder, polled by
+    // Tick until the picture has arrived, the wait gives up for good or the image has left its
+    // panel.
+    private static readonly List<(VisualElement, PortraitCore.PendingImage, string, int)> Pending = new();
+
+    // Ids whose picture was given up on. They get no further reloads, so attaching such a person
+    // again and again does not repeat the requests. An id leaves the set when its picture arrives.
+    private static readonly HashSet<string> Missing = new();
     private static bool _warned;
-    internal static int Shown, Hidden, Errors, Opaqued, GaveUp;
+    internal static int Shown, Hidden, Errors, Opaqued, GaveUp, Reloaded;
     private static string IdFor(uint uid, int type) =>
         Ids.Get(GameData.Generation, type, uid, () => {
             // A failed conversion is counted and logged through Warn and yields an empty id rather
@@ -86,14 +97,37 @@
             if (Pending[i].Item1.Pointer == img.Pointer) Pending.RemoveAt(i);
     }
 
-    private static void Await(VisualElement img)
+    /// <summary>
+    /// Asks the game for the picture once more. The result is false when the image cannot take a
+    /// picture or the request fails; the caller then treats the wait as given up.
+    /// </summary>
+    private static bool Reload(VisualElement img, string id)
+    {
+        try
+        {
+            var pic = img.TryCast<SIImage>();
+            if (pic == null) return false;
+            // Clear first, so that the same id is not taken for a picture already requested.
+            try { pic.ClearImage(); } catch { }
+            pic.SetImage(id, null);
+            Reloaded++;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Warn("reload of " + id + ": " + e.Message);
+            return false;
+        }
+    }
+
+    private static void Await(VisualElement img, string id)
     {
         // Dropping any earlier entry first keeps at most one wait per image.
         Forget(img);
         // Clear the background now; when the picture turns out opaque Tick gives it the neutral
         // background back.
         img.style.backgroundColor = new StyleColor(Color.clear);
-        Pending.Add((img, new PortraitCore.PendingImage()));
+        Pending.Add((img, new PortraitCore.PendingImage(), id, 0));
     }
 
     /// Polls the images that are waiting for their picture.
@@ -102,7 +136,7 @@
         // Walks backwards because entries are removed during the loop.
         for (var i = Pending.Count - 1; i >= 0; i--)
         {
-            var (img, pend) = Pending[i];
+            var (img, pend, id, reloads) = Pending[i];
             try
             {
                 // The image has left its panel, so polling it would never end.
@@ -112,9 +146,23 @@
                     case PortraitCore.Step.Wait: continue;
                     case PortraitCore.Step.Opaque:
                         // Opaque picture: put the neutral background back behind it.
-                        img.style.backgroundColor = new StyleColor(ChatLook.Neutral); Opaqued++; break;
-                    // Any other outcome counts as a give-up. The background then stays clear.
-                    default: GaveUp++; break;
+                        img.style.backgroundColor = new StyleColor(ChatLook.Neutral); Opaqued++;
+                        // The picture exists after all, so later waits may reload it again.
+                        Missing.Remove(id);
+                        break;
+                    // Any other outcome means that this wait gave up. The background stays clear
+                    // either way.
+                    default:
+                        if (reloads < MaxReloads && !Missing.Contains(id) && Reload(img, id))
+                        {
+                            // Start over in the same slot: the loop index stays valid, and the
+                            // catch below would still remove the right entry.
+                            Pending[i] = (img, new PortraitCore.PendingImage(), id, reloads + 1);
+                            continue;
+                        }
+                        Missing.Add(id);
+                        GaveUp++;
+                        break;
                 }
                 Pending.RemoveAt(i);
             }
@@ -156,7 +204,7 @@
                 // this image.
                 if (img.style.backgroundColor.value.a < 0.01f
                     && !Pending.Exists(p => p.Item1.Pointer == img.Pointer))
-                    Await(img);
+                    Await(img, id);
                 return;
             }
             SIImage pic;
@@ -194,7 +242,7 @@
             pic.style.display = DisplayStyle.Flex;
             // The wait is registered before SetImage, so Tick already polls when the picture
             // lands. If SetImage throws, the catch's Hide removes the entry again.
-            Await(pic);
+            Await(pic, id);
             pic.SetImage(id, null);
             Shown++;
         }
@@ -208,5 +256,6 @@
     internal static Dictionary<string, object> Stats() => new() {
         ["shown"] = Shown, ["hidden"] = Hidden, ["errors"] = Errors,
         ["opaque"] = Opaqued, ["gaveUp"] = GaveUp, ["pending"] = Pending.Count,
+        ["reloaded"] = Reloaded, ["missing"] = Missing.Count,
     };
 }
